When a component's warehouse exit and serial links are recorded, registra_hijos_desglose works out the chosen serials again and again from the same dictionary key, and copies them by hand into an array. This makes it hard to see that both steps use the same serials. Make that part simpler and free of repetition, with the same exit movements and serial links as today.

For each material component, the code needs the chosen serials twice: once as series_salida for the warehouse exit, and once as the list given to ProductoCN.Devuelve_IDS_Series after the child is saved. Both times it starts from series_seleccionados_desglose and spells out item_desglose.MovimientosComponentesIdHijo.GetValueOrDefault() in full. When the entry exists and has items, that expression is evaluated six times: a ContainsKey and three indexer reads before the exit, then another ContainsKey and indexer read for the links. Between them sits a counter loop that only copies a list of strings into an array of the same length. The cause is simply that the result of the first lookup is never kept.

I want to do the lookup once, with TryGetValue, and keep both the list and whether the key was found. The exit then takes series_componente.ToArray(), which gives the same elements in the same order as the loop, still as a separate array, so whatever the warehouse call does with it cannot alter the list used later. A helper method returning the array would tidy the first use only, because the second needs the list itself; a local kept for the rest of the material branch serves both.

The two conditions are not the same, and I must not merge them. The exit requires an entry with at least one item, while the serial links require only that the entry exists. An entry holding an empty list therefore still reaches Devuelve_IDS_Series today, and I keep that by testing the found flag there and not the count. The fallback of a one-element array holding null also has to stay, since GenerarSalidaAlmacen probably depends on receiving an array of that shape.

Take a component whose key is 7 with the serials "A1" and "A2". Now, the array is sized to 2 and filled by the loop, and the later read passes the same two strings on; afterwards, ToArray gives "A1", "A2" and the kept list is passed on. Take key 9 with an empty list: both before and after, series_salida has one null element and Devuelve_IDS_Series receives the empty list. With no entry for the key, the exit gets the same one-element array and the links are skipped. A null MovimientosComponentesIdHijo is still looked up as 0, because GetValueOrDefault stays in the single lookup.

Nothing a caller passes or receives changes, and the signature is untouched. Holding the list across the save is safe as long as nothing replaces the dictionary entry meanwhile, which is probably the case but worth checking. A test should pin down the filled, empty and absent entries plus the null key, comparing the array handed to the exit and whether Devuelve_IDS_Series is called, since the empty list is the case most easily lost in a simplification like this.

@@ -136,19 +136,14 @@
                     string series = "";
                     string notas = "";
                     string comentario = padre.Comentario;
+                    // The serials chosen for this component are looked up once and used twice: for
+                    // the exit movement here and for the serial links after the child is saved.
+                    List<string> series_componente;
+                    bool tiene_entrada_series = series_seleccionados_desglose.TryGetValue(item_desglose.MovimientosComponentesIdHijo.GetValueOrDefault(), out series_componente);
                     string[] series_salida;
                     // Serials are used only when the entry exists and has at least one item.
                     // Otherwise series_salida is a one-element array whose only item is null.
-                    if (series_seleccionados_desglose.ContainsKey(item_desglose.MovimientosComponentesIdHijo.GetValueOrDefault()) && series_seleccionados_desglose[item_desglose.MovimientosComponentesIdHijo.GetValueOrDefault()].Count > 0)
-                    {
-                        series_salida = new string[series_seleccionados_desglose[item_desglose.MovimientosComponentesIdHijo.GetValueOrDefault()].Count];
-                        int con = 0;
-                        foreach (string serie in series_seleccionados_desglose[item_desglose.MovimientosComponentesIdHijo.GetValueOrDefault()])
-                        {
-                            series_salida[con] = serie;
-                            con++;
-                        }
-                    }
+                    if (tiene_entrada_series && series_componente.Count > 0) series_salida = series_componente.ToArray();
                     else series_salida = new string[1];
                     string preciocosteconalbaran = Convert.ToString(Convert.ToString(ProductoCN.Devuelve_Tipo_Precio(item_desglose.MovimientosComponentesCodarticulo, padre.Almacen.ToString(), TiposPrecioMvto.Costecongastos)));
                     TiposPrecioMvto TipoPrecio = TiposPrecioMvto.PrecioMedio;
@@ -259,12 +254,12 @@
                     id_Parte_Material = nuevo_hijo.Id ?? 0;
 
                     //Guardamos las series del desglose
-                    if (series_seleccionados_desglose.ContainsKey(item_desglose.MovimientosComponentesIdHijo.GetValueOrDefault()))
+                    if (tiene_entrada_series)
                     {
                         // Devuelve_IDS_Series turns the chosen serial strings into ids. One
                         // ErpCargoSerie row is added for each id and saved together, and nothing
                         // is saved when no ids come back.
-                        List<int> listado_series = ProductoCN.Devuelve_IDS_Series(nuevo_hijo, series_seleccionados_desglose[item_desglose.MovimientosComponentesIdHijo.GetValueOrDefault()]);
+                        List<int> listado_series = ProductoCN.Devuelve_IDS_Series(nuevo_hijo, series_componente);
                         if (listado_series.Count > 0)
                         {
                             var lista_series = new ErpCargoSerieCollection();
